An electric aura gives the player no hint that it is about to run out. A normal aura crackles at the same pace and pitch from its first moment to its last, and an empowered one does not crackle at all, so the protection simply vanishes. Make the end audible: over the last stretch of the lifetime, at most a second and a half, both kinds should crackle faster and higher until the aura expires. Short auras must still begin with their usual sound. Lifetime, attack rhythm and bursts stay as they are.

The crackle is the only sound this aura repeats during its life, and it carries no information about time. The block at the end of FixedUpdate restarts a 0.2 second stopwatch and plays the clip at a random pitch between 1.1 and 1.25, whatever the age of the aura. The condition on that block also begins with !isEmpowered, so an empowered aura never reaches it. In both cases the last second sounds just like the one before it.

That matters because the aura is something the player stands inside. It is created under the transform of the player's sprite renderer, and its bursts carry NegateProjectiles, so a player probably relies on it while walking into fire. The class comment says the light stops and the object is destroyed when the duration ends, which is an abrupt finish for a protective effect. A cue that builds up beforehand lets the player decide to back off or to use another skill.

The cause is that nothing in the class knows how close the end is. Init passes givenDuration to ChaosStopwatch.Begin and keeps only the returned ID, and the one question the class asks of such an ID is whether it is finished. So I need a second moment to be known, the one where the closing stretch begins, plus a measure of how far into that stretch the aura is.

For the first I start another stopwatch in Init, right after the duration one, for givenDuration minus the length of the closing stretch. Both begin in the same call, so they share a starting point and the gap between them is the stretch itself. For the second I add up Time.fixedDeltaTime in FixedUpdate once that stopwatch has fired. I could count the whole lifetime by hand instead, but the class already leaves its timing to stopwatches, and I would rather keep the expiry rule untouched and only count the short part that needs a gradual value.

The length of the stretch is 1.5 seconds, capped at half of the duration. Without the cap, an aura of 1.5 seconds or less would spend its whole life in the warning, and the player would have no normal crackle to compare it with. With a duration of 6 seconds, the stretch is 1.5 seconds and starts at 4.5. With a duration of 2 seconds, half of it is 1 second, so the stretch starts at 1 and the first half still sounds ordinary.

Progress runs from 0 at the start of the stretch to 1 at its end, and both the interval and the pitch follow it. The interval goes from 0.2 down to 0.08 seconds and the pitch range moves up by as much as 0.5. Take a normal aura of 6 seconds at 5.25 seconds: today the next wait is 0.2 and the pitch lies between 1.1 and 1.25. With the new behaviour progress is 0.5, the wait is 0.14 and the pitch lies between 1.35 and 1.5. Close to the end it nears 0.08 and a range of 1.6 to 1.75. Before 4.5 seconds, progress is 0 and both values are exactly today's.

An empowered aura of the same length is silent at 5.25 seconds today, as far as the crackle goes. I let it into the crackle once the closing stretch has begun, and from there it follows the same curve. Its first crackle needs no special start, because audioStopwatchID begins at -1 and a normal aura already gets its first crackle from that value. I keep empowered auras quiet before the stretch, since their bursts give them a rhythm of their own and the silence looks deliberate.

I considered a visual cue as well, by stopping and replaying the light effect so that it flickers. That effect comes from a pool, and after a stop it is probably free for another user to take, so replaying the same instance could disturb something else on screen. Changing the size or rate of the bursts would warn the player too, but it would alter how much the skill does, and this is meant to be feedback only. Sound is the safe channel, and the crackle clip is already here.

Some edges need care. I check the new stopwatch only until it fires, because whether a finished ID may be asked again still has to be checked; a flag takes over from then on. A duration of 0 gives a stretch of no length, and a plain division would then produce a value that is not a number. Mathf.InverseLerp returns 0 when its two ends are equal and clamps its result to the range 0 to 1, so it covers this case and also the case where a physics step lands slightly past the end.

The crackle is only examined once per physics step, so real gaps are rounded up to whole steps. At Unity's default step of 0.02 seconds, 0.08 is four steps, which still leaves the acceleration clearly audible. I would not go much lower, because the rounding would swallow the difference and the clips would pile on top of each other. Ignoring rounding, a stretch of 1.5 seconds holds about eleven crackles against about eight at the steady pace, which is a modest rise in the number of sounds.

The signature of Init stays the same, so code that sets up an aura needs nothing new and simply gets the warning. The bare numbers for the interval and the pitch become named constants, because each of them now has a counterpart for the ending and the pairs should be read together. The class comment says that normal auras crackle every 0.2 seconds, which stops being the whole truth, so it has to describe the closing stretch. The summary on Init should also say that the stretch is worked out there.

A test should pin down the timing and not the audio. For a duration of 6, the wait between crackles stays at 0.2 until 4.5 seconds and never grows afterwards. For a duration of 2, the change comes at 1 second. An empowered aura plays no crackle before its stretch and at least one within it, and a duration of 0 never yields an invalid pitch. By ear, I would check that the top pitch of 1.75 still sounds like electricity and does not turn into a chirp.

@@ -3,8 +3,10 @@
  * projectile-negating lightning burst, plays a light effect that follows it and pulses its attack
  * collider. FixedUpdate enables the collider; each time the 0.75 s attack stopwatch ends, it
  * disables the collider for that step and restarts the stopwatch. Empowered auras also fire a
- * larger burst on each cycle, while normal ones repeat a crackle sound every 0.2 s. Update stops
- * the light and destroys the object when the duration ends.
+ * larger burst on each cycle, while normal ones repeat a crackle sound every 0.2 s. Over the
+ * closing stretch of the lifetime both kinds crackle, faster and higher until the aura expires, so
+ * that the player hears the end coming. Update stops the light and destroys the object when the
+ * duration ends.
  */
 using UnityEngine;
 
@@ -19,7 +21,14 @@
     public CircleCollider2D attackCol;
     private ParticleEffect lightEmitter;
 
-    private bool isEmpowered, atkEnabled, atkCompleted;
+    private bool isEmpowered, atkEnabled, atkCompleted, isEnding;
+
+    // Crackle pacing. The ending values are approached gradually and reached as the aura expires.
+    private const float CrackleInterval = 0.2f;
+    private const float EndingCrackleInterval = 0.08f;
+    private const float CracklePitchMin = 1.1f;
+    private const float CracklePitchMax = 1.25f;
+    private const float EndingPitchRise = 0.5f;
 
     private static string audioID =  "BallLightningLoop";
 
@@ -28,12 +37,21 @@
     private string skillCat = string.Empty, skillID = string.Empty;
 
     private int durationStopwatchID = -1;
+
+    // Closing stretch of the lifetime: at most EndingWindow seconds and never more than
+    // EndingMaxShare of the duration, so that short auras still begin with the normal sound.
+    private const float EndingWindow = 1.5f;
+    private const float EndingMaxShare = 0.5f;
+    private int endingStopwatchID = -1;
+    private float endingLength, endingElapsed;
+
     private float burstScale = 2f;
     private ChaosQuickStopwatch atkStopwatch = new ChaosQuickStopwatch(0.75f);
 
     /// <summary>
     /// Must run before Start, whose burst reads skillCat, skillID and burstScale; empowerment
-    /// raises the burst scale from 2 to 2.5.
+    /// raises the burst scale from 2 to 2.5. Also works out from givenDuration when the closing
+    /// stretch with its rising crackle begins.
     /// </summary>
     public void Init(string givenCat, string givenID, float givenDuration, bool isEmp)
     {
@@ -42,6 +60,8 @@
         isEmpowered = isEmp;
         attack.SetAttackInfo(skillCat, skillID, 1, false);
         durationStopwatchID = ChaosStopwatch.Begin(givenDuration);
+        endingLength = Mathf.Min(EndingWindow, givenDuration * EndingMaxShare);
+        endingStopwatchID = ChaosStopwatch.Begin(givenDuration - endingLength);
         if (isEmpowered)
         {
             burstScale = 2.5f;
@@ -94,10 +114,12 @@
             }
         }
 
-        if (!isEmpowered && ChaosStopwatch.Check(audioStopwatchID))
+        UpdateEnding();
+
+        // Empowered auras stay without a crackle until the closing stretch.
+        if ((!isEmpowered || isEnding) && ChaosStopwatch.Check(audioStopwatchID))
         {
-            audioStopwatchID = ChaosStopwatch.Begin(0.2f);
-            SoundManager.PlayAudioWithDistance(audioID, transform.position, overridePitch:Random.Range(1.1f,1.25f));
+            PlayCrackle();
         }
     }
 
@@ -108,4 +130,38 @@
         // Each burst gets a NegateProjectiles component carrying this aura's skill category.
         newBurst.gameObject.AddComponent<NegateProjectiles>().skillCategory = skillCat;
     }
+
+    private void UpdateEnding()
+    {
+        if (isEnding)
+        {
+            endingElapsed += Time.fixedDeltaTime;
+            return;
+        }
+
+        // The stopwatch is checked only until it fires; the time after that is counted above.
+        if (ChaosStopwatch.Check(endingStopwatchID))
+        {
+            isEnding = true;
+        }
+    }
+
+    /// <summary>
+    /// 0 until the closing stretch begins, then a steady climb to 1 at the end of the lifetime.
+    /// </summary>
+    private float GetEndingProgress()
+    {
+        // InverseLerp clamps its result and gives 0 if the closing stretch has no length.
+        return Mathf.InverseLerp(0f, endingLength, endingElapsed);
+    }
+
+    private void PlayCrackle()
+    {
+        float progress = GetEndingProgress();
+        float pitchRise = EndingPitchRise * progress;
+
+        audioStopwatchID = ChaosStopwatch.Begin(Mathf.Lerp(CrackleInterval, EndingCrackleInterval, progress));
+        SoundManager.PlayAudioWithDistance(audioID, transform.position,
+            overridePitch: Random.Range(CracklePitchMin + pitchRise, CracklePitchMax + pitchRise));
+    }
 }
